Replaying a bubble-mode record destroys it. Each score group is deleted as it is handed back, so a second pass gets nothing, and saving the recorder afterwards writes only the groups that were left.

Replay should leave the record whole. Callers need a way to start replay over, a way to continue from any song time, forwards or back, and a way to tell how many groups are still to come. One straight pass must return the same groups in the same order as now, and the stored format must not change.

GetBubbleDanceRate looks at the first entry of selfRate, and when the clock has reached its time it takes that entry, calls RemoveAt(0) and returns it. The list therefore serves two purposes: it is the recorded data, and its front marks how far replay has got. Advancing replay means deleting data, and that is the whole cause of the problem.

Take a record with a group at 1.5 holding two scores and a group at 2.0 holding one. Today a call with 1.6 returns the first group and a call with 2.0 returns the second, after which selfRate is empty. If the song starts over on the same recorder, a call with 1.6 returns null, and so does every later one. OnSave serializes bubbleDanceRecord as it stands, so a save at that point stores a record with no groups at all.

The direct remedy is to separate the two roles. I keep the list intact and hold the replay position in a private index, nextRateIndex, starting at 0. GetBubbleDanceRate compares the clock with the group at that index, returns it and moves the index on by one. For the record above, 1.6 and then 2.0 give the same two groups as before, but selfRate still has both, and after a rewind 1.6 gives the 1.5 group again. One call still yields at most one group, so the controller that passes its music time and forwards the result needs no change.

I could instead copy the groups before replay and consume the copy, or load the record from its stream again for each pass. Copying keeps the destructive read and adds a second list to hold in step, while reloading pushes the work onto callers who may no longer have the stream. An index costs one integer, and it also makes moving to another time cheap to offer.

Rewinding just sets the index to 0. Seeking walks from the start past every group whose time is strictly less than the requested one. The strictness matters because replay hands a group back when time is greater than or equal to its own: seeking to 2.0 must leave the 2.0 group pending, while seeking to 1.7 skips only the 1.5 group. Seeking past the last group leaves nothing pending. I use a plain scan, not a binary search, because nothing in AddBubbleDanceRate enforces ascending times, and a scan stops at the first group that is not yet due, just as replay does. A jump forwards without a seek would still drain the skipped groups one per call, as it does today.

AddBubbleDanceRate needs care. Suppose a score is added at 1.5, handed back, and another is added at 1.5. Today the list is empty by then, so the second score gets its own group and is returned by the next call. With the list kept whole, the last group still has time 1.5, and merging into it would put the score behind the replay position, where it is never returned. So the test for an empty list becomes a test for whether the position has reached the end. During plain recording the index stays 0, so that is true only for an empty list and grouping is unchanged.

OnLoad replaces bubbleDanceRecord, so it must also reset the index, or a recorder that has already replayed one record would begin the next one partway through. Since bubbleDanceRecord is public, any code that assigns it directly would have to rewind as well; I should check whether any does.

Two effects reach beyond this class. Code that reads selfRate.Count to see whether replay has finished would no longer see it fall to zero, which is why I also expose the number of groups remaining. A returned group also now stays in the record, so a consumer that alters its score list would spoil the next pass. The replay code probably only reads it, but that still has to be checked.

Tests should pin down a full pass, a rewind and an identical second pass, with selfRate.Count unchanged throughout. They should cover seeking to exactly 2.0, to 1.7 and beyond the end, checking the remaining count each time, and the case of adding at 1.5 again after that group has been returned. A save after a complete replay should load back with every group, and a second load on a used recorder should start from its first group. The bytes keep their layout, a four-byte length followed by the serialized record.

@@ -1,8 +1,9 @@
 /*
  * Records bubble-mode score events as time-stamped groups for replay, and stores them as one
  * length-prefixed protobuf block after the base recorder's data. During play AddBubbleDanceRate
- * appends to the groups. During replay GetBubbleDanceRate hands them back in order and removes
- * each one, so a loaded record can be played through only once.
+ * appends to the groups. During replay GetBubbleDanceRate hands them back in order and leaves
+ * them in the record, so it can be played through any number of times: RewindBubbleDanceRate
+ * starts replay over, and SeekBubbleDanceRate continues it from another song time.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 public class BubbleDanceRecorder : DanceRecorder
 {
     public BubbleDanceGameRecord bubbleDanceRecord;
+
+    // Index in selfRate of the group that replay hands back next. Everything before it has
+    // already been handed back or skipped. It is not saved.
+    private int nextRateIndex = 0;
 
     public BubbleDanceRecorder()
     {
@@ -31,7 +36,10 @@
         // exactly equal time. Adds at 1.5, 1.5 and 2.0 give the groups {1.5: two scores} and {2.0:
         // one score}.
         int _count = bubbleDanceRecord.selfRate.Count;
-        if (_count == 0 || bubbleDanceRecord.selfRate[_count - 1].time != time)
+        // When replay has already passed the last group, a score merged into it would never be
+        // handed back, so a new group is started even if the time is equal. This also covers the
+        // empty list.
+        if (nextRateIndex >= _count || bubbleDanceRecord.selfRate[_count - 1].time != time)
         {
             BubbleScoreRecords count = new BubbleScoreRecords();
             count.time = time;
@@ -45,13 +53,36 @@
     public BubbleScoreRecords GetBubbleDanceRate(float time)
     {
         // At most one group is returned per call, even when the clock has passed several.
-        if (bubbleDanceRecord.selfRate.Count > 0 && time >= bubbleDanceRecord.selfRate[0].time)
+        // The group stays in the record, so callers should not modify it.
+        if (nextRateIndex < bubbleDanceRecord.selfRate.Count && time >= bubbleDanceRecord.selfRate[nextRateIndex].time)
         {
-            BubbleScoreRecords _bubbles = bubbleDanceRecord.selfRate[0];
-            bubbleDanceRecord.selfRate.RemoveAt(0);
+            BubbleScoreRecords _bubbles = bubbleDanceRecord.selfRate[nextRateIndex];
+            nextRateIndex++;
             return _bubbles;
         }
         return null;
+    }
+
+    // Number of groups that replay has still to hand back.
+    public int RemainingBubbleDanceRates
+    {
+        get { return Math.Max(0, bubbleDanceRecord.selfRate.Count - nextRateIndex); }
+    }
+
+    // Starts replay over from the first group.
+    public void RewindBubbleDanceRate()
+    {
+        nextRateIndex = 0;
+    }
+
+    // Moves replay, forwards or back, to the given song time. Groups before that time are
+    // skipped, and a group at exactly that time is still handed back.
+    public void SeekBubbleDanceRate(float time)
+    {
+        int _index = 0;
+        while (_index < bubbleDanceRecord.selfRate.Count && bubbleDanceRecord.selfRate[_index].time < time)
+            _index++;
+        nextRateIndex = _index;
     }
 
     protected override void OnSave(Stream stream)
@@ -74,5 +105,7 @@
         stream.Read(read, 0, pblen);
         MemoryStream ms = new MemoryStream(read);
         bubbleDanceRecord = Serializer.Deserialize<BubbleDanceGameRecord>(ms);
+        // The old position belongs to the record that was just replaced.
+        RewindBubbleDanceRate();
     }
 }
